The shared API test setup only knows a tenant with one language. Its configuration always ends with English as the single data culture, the API names are stored as one text, and a request cannot say which language it wants. So nothing about translated names can be tested. Tests should be able to configure further languages with their own API names, name items per language, send requests in a language, and read one resource in several languages side by side, failing unless each answer is OK. Two sets of names for one language should be refused. Existing tests must keep working unchanged.

The setup in this class is monolingual by construction. Configure takes one strings document, deserializes it twice and stores it once under the invariant culture's two-letter name and once under the literal "en". It then calls AddCulture, which writes one OTX_CONFIG_CULTURE item with the LCID 1033 and marks it as the default. No parameter anywhere on that path lets a test say that the tenant also speaks German.

The cost is a blind spot in the tests rather than a wrong result. With the same document under both keys, an API that picks the wrong language's names still gives the right answer. With a single culture that is also the default, code that always falls back to the default cannot be told apart from code that looks up the requested one. A second language with different names makes both mistakes observable.

The request side has the same gap. Both Send methods build the HttpRequestMessage themselves from a method and a path, and the caller only contributes a body. A test can put something in the query string, but it cannot set a header, so the ordinary HTTP way of asking for a language, Accept-Language, is out of reach.

I want the configuration to keep its shape: one call that gives a complete tenant. So Configure gets a trailing params array of culture and strings pairs. A call with the five arguments used today compiles as it stands and gets an empty array, the loop does nothing, and the storage receives the same two strings objects and the same default culture in the same order. The alternative, having each test call SetObject and AddCulture after Configure, would spread knowledge of how names and cultures are keyed over many test classes.

The two existing SetObject calls differ only in their key, and the translations need the same call again, so I move it into a small private helper that takes the culture. For the invariant culture the key is "iv", as now. For English I replace both the "en" literal and the number 1033 with one shared CultureInfo made from LCID 1033, whose two-letter name is "en". Tests can then also refer to that culture when they name items or send requests, without repeating the number.

A concrete case shows the difference. Today Configure with METHOD, RULE_SET, VIEWS and STRINGS leaves strings under "iv" and "en" and one culture item with 1033 and true. With a pair of de-DE and a German document added, those three writes happen first and unchanged, then a strings object goes in under "de" and a second culture item is stored with 1031 and false. English remains the only default.

The keying has a trap worth handling. Names are stored by two-letter language, while the culture item carries a full LCID. If a test passes both de-DE and de-AT, the two cultures have different LCIDs, 1031 and 3079, but both map to "de", and the second document would silently replace the first. The test would then assert against names it never meant to install. I keep a set of languages already used, seeded with "iv" and "en", and throw an ArgumentException when one comes up again. Seeding also catches en-GB, which would otherwise overwrite the English names.

AddCulture is called on its own as well: the admin and portal tests use it with just a storage. That form has to stay and still mean English as the default. I make it delegate to a version that takes the culture and whether it is the default, so tests that do not go through Configure can add a second language too. I write the default flag explicitly as false for further cultures rather than leaving the attribute off. A missing value probably reads the same, but an explicit one states what the test means.

For items there is already a natural hook, since Item takes a setUp action that runs before the item is stored. I add a helper that sets AT_NAME for several cultures and is meant to be called from that action. I prefer this to another Item overload with a params array, because a three-argument call such as the one for OT_FUNC would then have two candidates, one with an optional parameter and one with an empty array, and I do not want existing calls to lean on that tie-break. It also combines freely with whatever else a test sets up. Whether AT_NAME holds a value per culture in the storage still has to be checked with the first test that uses it.

On the sending side I add an optional language at the end of both Send methods and of SendJson, and build the message in one private method. When the language is null no header is written, so today's requests go out as they do now. When it is de-DE, the message carries Accept-Language with the value de-DE. The path handling is untouched: a relative path still resolves under the API address and one starting with a slash still resolves from the root.

I considered a general hook that lets a test alter the whole message. It would be more flexible, but every translation test would have to spell out the header itself, and the need here is only language. A CultureInfo parameter also fits the rest of the setup, where the same object configures the tenant, names the item and asks for the answer. One thing to confirm is that the API takes the language from the request message; if it reads it from HttpContext instead, the header set here would not reach it.

The typical assertion compares the same resource in two languages, so I add a reader that performs one GET per language and returns the JSON bodies keyed by culture. It throws when an answer is anything but OK, because a body of error details compared with another body of error details could look like a passing test. The message carries the path, the language name, the numeric status and the body, so the cause is readable. Tests that expect a failure in some language should use SendJson with a language, which still returns the status untouched.

Passing the language through SendJson keeps its treatment of empty answers: an empty text still becomes null rather than a parse error. The content overload changes from an expression to a short body only because it now sets the content on a message built elsewhere. It still returns the response without disposing it, which its callers need in order to read it.

The tests that should pin this down are few. One configures German beside English with different names for the same type, stores an item with both names, reads it in both languages and expects the two answers to differ in the right places. Another reads without a language and expects the default. A third passes de-DE and de-AT together and expects the ArgumentException. The existing API tests cover the unchanged path, since they all run through Configure or AddCulture with the arguments they pass now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Net;
@@ -40,6 +41,10 @@
         private const string TENANT_URL = "http://127.0.0.1/tests/tenant/";
         private const string API_URL = TENANT_URL + "_api/";
 
+        // The default data culture of the storages set up here (en-US). Tests name it where they set a translation
+        // beside it.
+        internal static readonly CultureInfo English = CultureInfo.GetCultureInfo(1033);
+
         // The Web API routes and controller search as the program registers them at start, with a route table of their
         // own (GlobalConfiguration does the same over RouteTable.Routes).
         private static readonly Func<HttpServer> NewServer = () =>
@@ -101,27 +106,54 @@
         }
 
         // The template, method, rules, views and the API names (invariant, and for the data culture English too), and
-        // the one data culture.
-        internal static void Configure(IStorage storage, string method, string ruleSet, string views, string strings)
+        // the data cultures: English, the default, and beside it one for each translation of the API names given (a
+        // language once only).
+        internal static void Configure(IStorage storage, string method, string ruleSet, string views, string strings,
+            params (CultureInfo Culture, string Names)[] translations)
         {
             var serializer = new DotNetFrameworkXmlSerializer();
             storage.SetObject(new EvvitorConfigurationTemplate { Id = "tests", Name = "Tests" });
             storage.SetMethod((Method)serializer.Deserialize(method, typeof(Method)));
             storage.SetObject((RuleSet)serializer.Deserialize(ruleSet, typeof(RuleSet)));
             storage.SetObject((Views)serializer.Deserialize(views, typeof(Views)));
-            storage.SetObject(typeof(Strings), CultureInfo.InvariantCulture.TwoLetterISOLanguageName, (Strings)serializer.Deserialize(strings, typeof(Strings)));
-            storage.SetObject(typeof(Strings), "en", (Strings)serializer.Deserialize(strings, typeof(Strings)));
+            SetStrings(storage, serializer, CultureInfo.InvariantCulture, strings);
+            SetStrings(storage, serializer, English, strings);
             AddCulture(storage);
-        }
-
-        // The storage's one data culture, English, its default (as the storages keep their cultures).
-        internal static void AddCulture(IStorage storage)
+
+            // The names are kept by language: a second culture of a language would replace the names of the first.
+            var languages = new HashSet<string>
+            {
+                CultureInfo.InvariantCulture.TwoLetterISOLanguageName,
+                English.TwoLetterISOLanguageName
+            };
+            foreach (var (culture, names) in translations)
+            {
+                if (!languages.Add(culture.TwoLetterISOLanguageName))
+                {
+                    throw new ArgumentException($"The language of {culture.Name} has its API names already.", nameof(translations));
+                }
+                SetStrings(storage, serializer, culture, names);
+                AddCulture(storage, culture, false);
+            }
+        }
+
+        // The API names of the culture's language, under its two letters.
+        private static void SetStrings(IStorage storage, DotNetFrameworkXmlSerializer serializer, CultureInfo culture, string strings)
+        {
+            storage.SetObject(typeof(Strings), culture.TwoLetterISOLanguageName, (Strings)serializer.Deserialize(strings, typeof(Strings)));
+        }
+
+        // The storage's default data culture, English.
+        internal static void AddCulture(IStorage storage) => AddCulture(storage, English, true);
+
+        // A data culture of the storage, its default or one beside it (as the storages keep their cultures).
+        internal static void AddCulture(IStorage storage, CultureInfo dataCulture, bool isDefault)
         {
             var culture = storage.CreateTransientItem(ItemKind.OBJ);
             culture.Type = "OTX_CONFIG_CULTURE";
             culture.EnsureOriginKey();
-            culture.SetAttributeValue("ATX_LCID", CultureInfo.InvariantCulture, 1033);
-            culture.SetAttributeValue("ATX_CULTURE_IS_DEFAULT", CultureInfo.InvariantCulture, true);
+            culture.SetAttributeValue("ATX_LCID", CultureInfo.InvariantCulture, dataCulture.LCID);
+            culture.SetAttributeValue("ATX_CULTURE_IS_DEFAULT", CultureInfo.InvariantCulture, isDefault);
             storage.StoreWithDependencies(culture);
         }
 
@@ -151,6 +183,16 @@
             return context;
         }
 
+        // Names an item in the given data cultures, beside its invariant name; for the setUp of Item, before the item
+        // is stored.
+        internal static void SetNames(IItem item, params (CultureInfo Culture, string Name)[] names)
+        {
+            foreach (var (culture, name) in names)
+            {
+                item.SetAttributeValue("AT_NAME", culture, name);
+            }
+        }
+
         // An item of the given type and origin key, named by its key, set up further before it is stored.
         internal static IItem Item(IStorage storage, string type, string originKey, Action<IItem> setUp = null)
         {
@@ -201,11 +243,23 @@
             thread.Dispose();
         }
 
-        // Sends a request under the tenant's _api path (a path from the root: from there), a JSON body if any; the
-        // answer's status and text.
-        internal static (HttpStatusCode Status, string Body) Send(HttpMethod method, string path, JToken body = null)
+        // A request under the tenant's _api path (a path from the root: from there), asking for the given language as
+        // a browser does (Accept-Language), for none if there is none.
+        private static HttpRequestMessage NewRequest(HttpMethod method, string path, CultureInfo language)
         {
             var request = new HttpRequestMessage(method, new Uri(new Uri(API_URL), path));
+            if (language != null)
+            {
+                request.Headers.AcceptLanguage.ParseAdd(language.Name);
+            }
+            return request;
+        }
+
+        // Sends a request under the tenant's _api path (a path from the root: from there), a JSON body if any, in the
+        // given language if any; the answer's status and text.
+        internal static (HttpStatusCode Status, string Body) Send(HttpMethod method, string path, JToken body = null, CultureInfo language = null)
+        {
+            var request = NewRequest(method, path, language);
             if (body != null)
             {
                 request.Content = new StringContent(body.ToString(), Encoding.UTF8, "application/json");
@@ -218,15 +272,36 @@
         }
 
         // Sends a request under the tenant's _api path (a path from the root: from there) with content of the test's own (a
-        // multipart form, a file); the answer.
-        internal static HttpResponseMessage Send(HttpMethod method, string path, HttpContent content) =>
-            new HttpMessageInvoker(Server.Value, false).SendAsync(new HttpRequestMessage(method, new Uri(new Uri(API_URL), path)) { Content = content }, default).Result;
+        // multipart form, a file), in the given language if any; the answer.
+        internal static HttpResponseMessage Send(HttpMethod method, string path, HttpContent content, CultureInfo language = null)
+        {
+            var request = NewRequest(method, path, language);
+            request.Content = content;
+            return new HttpMessageInvoker(Server.Value, false).SendAsync(request, default).Result;
+        }
 
         // As Send, the answer read as JSON (none for an empty answer).
-        internal static (HttpStatusCode Status, JToken Body) SendJson(HttpMethod method, string path, JToken body = null)
-        {
-            var (status, text) = Send(method, path, body);
+        internal static (HttpStatusCode Status, JToken Body) SendJson(HttpMethod method, string path, JToken body = null, CultureInfo language = null)
+        {
+            var (status, text) = Send(method, path, body, language);
             return (status, string.IsNullOrEmpty(text) ? null : JToken.Parse(text));
+        }
+
+        // Gets the same path in each of the given languages; the answers (JSON) by language. Each has to be OK: two
+        // errors compared with each other would tell nothing about the translations.
+        internal static IReadOnlyDictionary<CultureInfo, JToken> GetJsonInEach(string path, params CultureInfo[] languages)
+        {
+            var answers = new Dictionary<CultureInfo, JToken>();
+            foreach (var language in languages)
+            {
+                var (status, body) = SendJson(HttpMethod.Get, path, null, language);
+                if (status != HttpStatusCode.OK)
+                {
+                    throw new InvalidOperationException($"GET {path} in {language.Name} answered {(int)status}: {body}");
+                }
+                answers.Add(language, body);
+            }
+            return answers;
         }
     }
 }
